A submission keeps one status, the furthest stage its documents show, and everything it passed on the way is lost to callers. If the inspection answers with an error message and a delivery notice is also present, only the delivery can be seen. A refusal hides an acceptance in the same way, and a failed check disappears once the exchange begins. Let callers learn every stage a submission has reached, in order, with the exchange documents that show each one, and ask about a single stage. The stored status must come out exactly as it does today.

The status of a submission is a single number. UpdateStatus takes one stage from CheckStatus and one from ExchangeStatus and keeps the larger. That suits a list or a filter, but it is the only account of progress that this logic gives, and it drops everything except the winner.

The loss happens in two steps. ExchangeStatus tests from the furthest stage down and returns at the first document it finds, so once a DeliveryNotificationDocument is there it never looks for an ErrorMessageDocument or an ErrorNotificationDocument. Then Max drops the check stage as soon as the exchange stage is higher, which it is from Sent (5) on, because check stages end at 4. Both methods are private and return a bare enum value, so a caller can neither recover the dropped stage nor learn which document decided it.

Take a submission whose check ended in an error, with no send time or date confirmation, holding an error message and a delivery notice. Today CheckStatus gives CheckDone_Error (3), ExchangeStatus gives ReceiptReceived (7), and the status is 7. The error message leaves no trace. Under the new code the stages are CreatedDC, CheckDone_Error, ErrorOnReceipt and ReceiptReceived, the error stage carries its message, and the largest value is still 7.

The second example is a submission with a send time that holds both an AcceptanceResultPositiveDocument and an AcceptanceResultNegativeDocument. Today the refusal is tested first, so the exchange stage is ResultNegative (9) and the acceptance goes unmentioned. With the full list, Sent, ResultPositive and ResultNegative all appear, and the maximum is 9 again. The comment on ResultNegative says the two never meet in Max. That stops being true, so it has to explain instead that the refusal wins by its number.

I want one source for both answers. The simplest addition would leave CheckStatus and ExchangeStatus alone and build the list beside them, but then two sets of rules would read the same documents and could drift apart. So the two methods become sequences, CheckStages and ExchangeStages, and UpdateStatus takes the largest status among what they produce. The enum's numbering already promises that each stage is greater than any that can come before it, which is exactly what this relies on.

The equivalence needs checking case by case. On the exchange side, the old order of tests runs through 9, 8, 7, 6 and 5, so the first match was always the highest number present, and a maximum over all matches picks the same one. On the check side, the pending document counted only when there was no result. Now it gives CheckRequested (1) whenever it is present, but any outcome is 2, 3 or 4 and outranks it. With nothing at all, the CreatedDC stage, which is always produced, gives 0 as before.

That case by case agreement matters because the number is stored. The status filter searches on StatusField, the banner branches on ReceiptReceived and ResultPositive, and the existing tests expect a delivery notice to give ReceiptReceived. I leave the enum values, aliases and descriptions untouched, and the stages themselves are computed on reading, so nothing new needs a column.

Each stage needs its documents as well as its status, since a window that shows an error on receipt will want to open the message. I considered a single document per stage, but ErrorOnReceipt can be shown by an error message, an error notification or both, and picking one would repeat the same weakness on a smaller scale. A list covers all three cases. The constructor leaves out nulls, so the result of a lookup can be handed over without a test around every argument.

Some stages will have an empty list, and that has to be documented. CreatedDC has no document behind it. Sent can rest on SendTime alone, before a DateConfirmationDocument arrives. A check outcome comes from FindCheckResult, which gives a result and not the protocol behind it, so I would be guessing if I attached one. ProviderProtocol and WarrantProviderProtocol already give callers those protocols, and the comment can point there.

I do not invent stages that nothing shows. A delivery notice implies that the submission was sent, yet if neither a send time nor a confirmation is present, Sent stays out of the list. The list reports evidence, and a missing confirmation may be the very thing somebody is looking for. The same goes for CheckRequested when an outcome exists without a pending document.

The obvious home for the new members is IFns534SubmissionDC, but widening it would break any other class that implements it, such as a test double. Whether one exists still has to be checked, and I would rather not depend on the answer. A small separate interface, IFns534SubmissionStagesProvider, avoids the question and follows the class's habit of implementing a narrow provider interface next to its main one. The new members on the class are virtual like their neighbours, which the persistence layer probably needs for its proxies.

There is a difference in freshness to keep in mind. SubmissionStages reads the documents every time, while the stored status moves only when UpdateStatus runs. If some code sets SendTime and does not call UpdateStatus, the list shows Sent while the status still holds the earlier value. The status lags like that already, so I leave the timing alone and state in the comment that the list is not stored.

The cost is small but real. ExchangeStatus could stop at its first hit, whereas a full list has to ask for six kinds of exchange document plus the pending check each time. FindDocument is probably a search over the submission's own documents, which are few, so I accept that and do not add a cache that would need invalidating. FindSubmissionStage builds the list again on each call, so a caller wanting several stages should read SubmissionStages once.

Tests should pin the two examples above, both the order of stages and the final status. They should also cover a fresh submission, which gives only CreatedDC, and one with a send time alone, where Sent has no documents. An error message together with an error notification should give a single ErrorOnReceipt stage with two documents. FindSubmissionStage should return null for a stage not shown, and asking for Delivered should find ReceiptReceived, since the alias is the same value.

@@ -1,5 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Submission: a submission of documents to the tax service of
-// the 534 order (an inventory of documents with its attachments), whose status follows the documents that come.
+// the 534 order (an inventory of documents with its attachments), whose status follows the documents that come. The
+// stages it passed on the way are read from the same documents.
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Base;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.UIStatuses;
@@ -18,8 +20,8 @@
     public enum Fns534SubmissionDCStatus
     {
         /// <summary>
-        /// The numbers give the order of stages, and UpdateStatus keeps the larger of the check
-        /// stage and the exchange stage. Each stage must therefore be greater than every stage that
+        /// The numbers give the order of stages, and UpdateStatus keeps the largest of the stages
+        /// the submission has reached. Each stage must therefore be greater than every stage that
         /// can come before it. The aliases below each stage share its number and add no state.
         /// </summary>
         [EnumDescription("Загружено")]
@@ -70,7 +72,8 @@
         /// <summary>
         /// Every stage from Sent on (5 and up) is above every check stage (0 to 4), so once the
         /// exchange has begun Max keeps the exchange stage whatever the protocols say. For example,
-        /// a check error (3) together with a delivery notice gives ReceiptReceived (7).
+        /// a check error (3) together with a delivery notice gives ReceiptReceived (7); the check
+        /// error is still found among the submission's stages.
         /// </summary>
         [EnumDescription("Получено инспекцией")]
         ReceiptReceived = 7,
@@ -85,13 +88,36 @@
         Accepted = ResultPositive,
 
         /// <summary>
-        /// ResultNegative (9) is above ResultPositive (8), but ExchangeStatus returns only one of
-        /// them, testing the refusal first, so the two never meet in Max.
+        /// ResultNegative (9) is above ResultPositive (8), so when both a receipt and a refusal
+        /// are present Max keeps the refusal.
         /// </summary>
         [EnumDescription("Не принято")]
         ResultNegative = 9,
         [EnumDescription("Не принято")]
         Rejected = ResultNegative
+    }
+
+    /// <summary>
+    /// One stage a submission has reached, with the documents that show it. It is a snapshot: a document that comes
+    /// later does not change it.
+    /// </summary>
+    public class Fns534SubmissionStage
+    {
+        /// <summary>A document that was looked for and not found may be passed as null; it is left out.</summary>
+        public Fns534SubmissionStage(Fns534SubmissionDCStatus status, params Document[] documents)
+        {
+            Status = status;
+            Documents = documents.Where(document => document != null).ToList();
+        }
+
+        public Fns534SubmissionDCStatus Status { get; }
+
+        /// <summary>
+        /// Empty when no document shows the stage by itself: for CreatedDC, for Sent known only by the
+        /// send time, and for the outcome of a check, whose protocols the submission gives as
+        /// ProviderProtocol and WarrantProviderProtocol.
+        /// </summary>
+        public IReadOnlyList<Document> Documents { get; }
     }
 
     /// <summary>A submission of documents to the tax service.</summary>
@@ -108,8 +134,27 @@
         IProviderProtocol WarrantProviderProtocol { get; }
     }
 
-    /// <summary>The status moves as the documents come (<see cref="AddDocument"/>); the furthest stage they show is the submission's.</summary>
-    public class Fns534SubmissionDC : DC, IFns534SubmissionDC, IOrganizationInspectionSubjectsProvider
+    /// <summary>
+    /// Gives the stages a submission has reached. It stands apart from <see cref="IFns534SubmissionDC"/> so that other
+    /// implementers of that interface need not change.
+    /// </summary>
+    public interface IFns534SubmissionStagesProvider
+    {
+        /// <summary>
+        /// Every stage the documents (and the sending) show, from the earliest to the furthest. Never
+        /// empty, since each submission begins with CreatedDC.
+        /// </summary>
+        IReadOnlyList<Fns534SubmissionStage> SubmissionStages { get; }
+
+        /// <summary>The reached stage with this status; null when nothing shows it.</summary>
+        Fns534SubmissionStage FindSubmissionStage(Fns534SubmissionDCStatus status);
+    }
+
+    /// <summary>
+    /// The status moves as the documents come (<see cref="AddDocument"/>); the furthest stage they show is the
+    /// submission's, and <see cref="SubmissionStages"/> gives the others too.
+    /// </summary>
+    public class Fns534SubmissionDC : DC, IFns534SubmissionDC, IFns534SubmissionStagesProvider, IOrganizationInspectionSubjectsProvider
     {
         /// <summary>
         /// Hands the docflow's own Organization to the inspection-subjects interface.
@@ -142,6 +187,15 @@
         public virtual IProviderProtocol ProviderProtocol => this.FindProviderProtocol();
 
         public virtual IProviderProtocol WarrantProviderProtocol => this.FindWarrantProviderProtocol();
+
+        /// <summary>
+        /// Built from the documents at each reading and not stored, so it can be ahead of the status
+        /// until UpdateStatus runs.
+        /// </summary>
+        public virtual IReadOnlyList<Fns534SubmissionStage> SubmissionStages => CheckStages().Concat(ExchangeStages()).ToList();
+
+        public virtual Fns534SubmissionStage FindSubmissionStage(Fns534SubmissionDCStatus status) =>
+            SubmissionStages.FirstOrDefault(stage => stage.Status == status);
 
         /// <summary>
         /// ErrorOnReceipt and ResultNegative have no case of their own and fall to NotProcessed, as
@@ -185,47 +239,65 @@
             UpdateStatus();
         }
 
-        /// <summary>Sets the status its documents (and its sending) show.</summary>
-        public virtual void UpdateStatus() => SubmissionStatus = new[] {CheckStatus(), ExchangeStatus()}.Max();
-
-        /// <summary>
-        /// FindCheckResult stays null until the submission itself has a protocol, even if the
-        /// warrant's protocol has come. Until then a pending-check document gives CheckRequested
-        /// (1), and without one the stage is CreatedDC (0).
-        /// </summary>
-        private Fns534SubmissionDCStatus CheckStatus()
-        {
+        /// <summary>Sets the status to the furthest stage its documents (and its sending) show.</summary>
+        public virtual void UpdateStatus() => SubmissionStatus = SubmissionStages.Max(stage => stage.Status);
+
+        /// <summary>
+        /// The stages before the exchange. CreatedDC (0) is always there, and a pending-check document
+        /// adds CheckRequested (1). FindCheckResult stays null until the submission itself has a
+        /// protocol, even if the warrant's protocol has come, so until then there is no outcome; an
+        /// outcome (2 to 4) is above both stages before it.
+        /// </summary>
+        private IEnumerable<Fns534SubmissionStage> CheckStages()
+        {
+            yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.CreatedDC);
+
+            var pending = FindDocument<CheckResultsPendingDocument>();
+            if (pending != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.CheckRequested, pending);
+
             switch (this.FindCheckResult())
             {
             case KELiteCheckResult.Ok:
-                return Fns534SubmissionDCStatus.CheckDone_Ok;
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.CheckDone_Ok);
+                break;
             case KELiteCheckResult.Warning:
-                return Fns534SubmissionDCStatus.CheckDone_Warning;
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.CheckDone_Warning);
+                break;
             case KELiteCheckResult.Error:
-                return Fns534SubmissionDCStatus.CheckDone_Error;
-            default:
-                return FindDocument<CheckResultsPendingDocument>() != null ? Fns534SubmissionDCStatus.CheckRequested : Fns534SubmissionDCStatus.CreatedDC;
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.CheckDone_Error);
+                break;
             }
         }
 
         /// <summary>
-        /// Tests run from the furthest stage down and the first document found wins. An error
-        /// message or notice counts only while no delivery notice, receipt or refusal is present. A
-        /// local SendTime alone is enough for Sent, before the operator confirms the date.
-        /// </summary>
-        private Fns534SubmissionDCStatus ExchangeStatus()
-        {
-            if (FindDocument<AcceptanceResultNegativeDocument>() != null)
-                return Fns534SubmissionDCStatus.ResultNegative;
-            if (FindDocument<AcceptanceResultPositiveDocument>() != null)
-                return Fns534SubmissionDCStatus.ResultPositive;
-            if (FindDocument<DeliveryNotificationDocument>() != null)
-                return Fns534SubmissionDCStatus.ReceiptReceived;
-            if (FindDocument<ErrorMessageDocument>() != null || FindDocument<ErrorNotificationDocument>() != null)
-                return Fns534SubmissionDCStatus.ErrorOnReceipt;
-            if (SendTime.HasValue || FindDocument<DateConfirmationDocument>() != null)
-                return Fns534SubmissionDCStatus.Sent;
-            return Fns534SubmissionDCStatus.CreatedDC;
+        /// The stages of the exchange, in the order of their numbers; none before the sending. Only
+        /// what is shown is given: a delivery notice alone does not add Sent. A local SendTime alone
+        /// is enough for Sent, before the operator confirms the date. An error message and an error
+        /// notice show the same stage, which then holds both.
+        /// </summary>
+        private IEnumerable<Fns534SubmissionStage> ExchangeStages()
+        {
+            var confirmation = FindDocument<DateConfirmationDocument>();
+            if (SendTime.HasValue || confirmation != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.Sent, confirmation);
+
+            var errorMessage = FindDocument<ErrorMessageDocument>();
+            var errorNotification = FindDocument<ErrorNotificationDocument>();
+            if (errorMessage != null || errorNotification != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.ErrorOnReceipt, errorMessage, errorNotification);
+
+            var delivery = FindDocument<DeliveryNotificationDocument>();
+            if (delivery != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.ReceiptReceived, delivery);
+
+            var acceptance = FindDocument<AcceptanceResultPositiveDocument>();
+            if (acceptance != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.ResultPositive, acceptance);
+
+            var refusal = FindDocument<AcceptanceResultNegativeDocument>();
+            if (refusal != null)
+                yield return new Fns534SubmissionStage(Fns534SubmissionDCStatus.ResultNegative, refusal);
         }
     }
 }
